The character tray decides twice whether a character is shown the cheap way or the rendered way, and the two decisions can disagree. On an OpenGL ES 2 device with a higher rendering tier, the tray shows the shared icon, yet a full character is still loaded, posed and photographed. A character with no visual prefab of its own also breaks its tray item on higher tiers.

Each tray item should settle on one look and stick to it throughout. Characters without their own visual should appear with the low-end look and leave a warning in the log. Existing callers must keep working.

The tray item builds two things for a character: the ItemDataHolder that the player sees, and a tray copy of the character that goes to the pool. Each comes in a low-end and a rendered form. Today InstantiateCharacterItemDataHolder and InitializeCharacterTrayItem each read the CHARACTER_TRAY_RENDERING status for themselves and each compute their own isLowEnd. Nothing ties the two answers together.

The conditions are almost the same, which is why the gap is easy to miss. Both treat UNDEFINED, DISABLED and LOW as low end. Only the holder's version also tests BDHGraphicHandler.IsOpenGLES2. The comment above the second check even admits that the holder and the tray character can take different paths on such devices.

Take KenInteractiveObject on an OpenGL ES 2 device whose status is above LOW. The holder's check is true, so it gets the shared low-end prefab with a sprite icon. The copy's check is false, so CreateInteractiveObjectForPool receives false, the character loads from the regular tray path, and InitializeCharacterRenderItem runs. The icon is a sprite, so the snapshot is probably work that nobody sees, on the kind of device least able to afford it.

There is a second way to split them, through time. The status is read once in Awake and again when InitializeCharacter runs. If it is UNDEFINED at the first read and higher at the second, the result is again an icon holder with a rendered copy. I don't know that the tier service ever settles late, but the present lines would not survive it, so merely adding the missing graphics test to the second check would leave that hole open.

The rendered path also assumes that every character has a prefab under the Visuals folder. The holder is made by passing the result of Resources.Load straight to Object.Instantiate. With no such asset the load gives null, Instantiate throws, and Awake stops before m_ItemDataHolder is assigned. The null check in InitializeItemDataHolder comes too late to help. The low-end look is a natural substitute, since it needs no holder prefab of the character's own.

That fallback is what rules out a plain shared boolean for the device. Once a missing visual can push one character to low end on a capable device, the answer belongs to a character, not to the hardware. So I want a small immutable object, TrayVisual, holding the item ID and the low-end choice, and deriving the holder's prefab path from them. Whatever is built from one instance agrees by construction.

ResolveTrayVisual makes the choice in a fixed order. A low-end device gets the low-end visual at once, without probing for a prefab it will not use. Otherwise it looks for the character's own visual and chooses the rendered form if that exists. If it doesn't, it logs a warning with the path and returns the low-end form. The warning matters because a missing asset that used to fail loudly would otherwise turn into a slightly odd tray that nobody investigates.

Each item keeps its choice in m_TrayVisual behind CurrentTrayVisual. I resolve lazily rather than only in Awake, so an InitializeCharacter call that somehow comes first still works, and Awake then picks up the same answer. The property compares the stored ItemId with the item's present one and resolves again on a mismatch, because an item given another ID must not keep using the earlier character's prefab path.

For the same Ken example, the new lines resolve a low-end visual once. The holder comes from GetLowEndItemDataHolderPath and receives its icon, CreateInteractiveObjectForPool gets true and loads from the TrayCharactersLowEnd folder, and the pose and snapshot are skipped. That pairing is not a new state: a device reporting LOW already gets it today. On a non-ES 2 device above LOW, with the Visuals prefab present, Ken's path is still Prefabs/Gameplay/Characters/Visuals/KenInteractiveObject and the snapshot is still taken.

Now a character whose own visual is missing, on that same capable device. Today its Awake throws. Afterwards it logs the warning, shows the shared low-end holder, and later pools the low-end copy with no snapshot. If the icon table has no entry for it, the shared prefab keeps its own sprite, which is the existing rule for unlisted IDs. This does rest on a low-end copy existing for the character. It probably does, since low-tier devices load from that folder, but it is worth checking when new characters are added.

The public surface has to hold still. CharacterTrayItemManager calls InstantiateCharacterItemDataHolder with a formatted name and has no tray item in hand, so that static method keeps its signature and resolves a fresh choice for each call. It gains the fallback too. CharacterTray calls InitializeCharacter on every item in its list, and that call stays as it is. BlissaCharacterTrayScrollDataItem derives from this class, so I keep the protected methods with their present parameters, including the boolean on CreateInteractiveObjectForPool.

I considered keeping the loaded prefab inside TrayVisual, so that the holder would not have to load it a second time. The item lives as long as the tray does, and holding the prefab would pin it for that whole time. Storing only what the path is built from avoids that, and a repeated Resources.Load of an asset that is already in memory is cheap. I also decided against remembering choices statically per item ID: that would outlive the tray and freeze the very first tier reading for the rest of the session.

One consequence deserves to be stated plainly. On an OpenGL ES 2 device above LOW, the pooled copy changes from the full character to the low-end one, and low-end copies do not receive the saved character data. Since the tray there already shows an icon, I expect no visible loss, but anything that takes characters from the pool should be tried on such a device.

A test should pin the pairing rather than each half alone. With ES 2 on and a status above LOW, the holder must be the shared one and no snapshot may be taken. With the status raised between Awake and InitializeCharacter, the copy must still follow the holder. With an item ID that has no visual, Awake must finish, the holder's WinnableObjectName must be that ID, and one warning must name the missing path. On a capable device with the prefab present, the rendered holder and the snapshot must both still appear.

@@ -3,8 +3,9 @@
  * low-end prefab with a sprite icon or the character's own prefab, then parents and scales it and
  * marks it as the displayed object. Start sets the lock or coming-soon sprite and refreshes it
  * after each purchase. InitializeCharacter loads a non-interactive tray copy of the character into
- * the character pool. On higher rendering tiers it also poses that copy and takes a camera
- * snapshot.
+ * the character pool. The holder and the copy follow one choice per item, low end or rendered;
+ * only a rendered copy is also posed and captured in a camera snapshot. A character without a
+ * visual prefab of its own falls back to low end.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,23 @@
                 m_CachedCharacterType = CharacterTrayData.GetCharacterTypeWtihItemId(m_ItemId);
             }
             return m_CachedCharacterType;
+        }
+    }
+
+    /// <summary>
+    /// The choice shared by this item's holder and its pooled copy. It is made on first use,
+    /// normally in Awake, and then kept, so a rendering tier that changes later cannot split the
+    /// two. It is made again only if the item ID changes.
+    /// </summary>
+    private TrayVisual CurrentTrayVisual
+    {
+        get
+        {
+            if (m_TrayVisual == null || m_TrayVisual.ItemId != ItemId)
+            {
+                m_TrayVisual = ResolveTrayVisual(ItemId);
+            }
+            return m_TrayVisual;
         }
     }
 
@@ -70,6 +88,10 @@
     /// </summary>
     private ItemDataHolder m_ItemDataHolder;
     private GameEnums.eCharacters m_CachedCharacterType;
+    /// <summary>
+    /// Null until first needed; read it through CurrentTrayVisual.
+    /// </summary>
+    private TrayVisual m_TrayVisual;
 
     private const string LOW_END_CHARACTER_PREFAB_PATH = "Prefabs/Gameplay/Characters/TrayCharactersLowEnd/";
     private const string CHARACTER_TRAY_PREFAB_VISUAL_PATH = "Prefabs/Gameplay/Characters/Visuals/";
@@ -77,7 +99,8 @@
     private const string LOW_END_PUPPY_TRAY_VISUAL_PREFAB = "Prefabs/Gameplay/Characters/Visuals/LowEndPuppyItemDataHolder";
 
     /// <summary>
-    /// Supplies low-end icon sprite names; for unlisted IDs the prefab's sprite stays unchanged.
+    /// Supplies low-end icon sprite names, also for characters that fall back to low end; for
+    /// unlisted IDs the prefab's sprite stays unchanged.
     /// </summary>
     public static readonly Dictionary<string, string> CHARACTER_NAME_TO_LOW_END_SPRITE_DICTIONARY = new Dictionary<string, string>
     {
@@ -97,6 +120,45 @@
         { "TeresaInteractiveObject", "TeresaTrayIcon" }
     };
  
+    /// <summary>
+    /// One character's choice between the low-end visual (a shared prefab with a sprite icon) and
+    /// the rendered one (the character's own prefab). Immutable, so everything built from the same
+    /// instance agrees.
+    /// </summary>
+    private class TrayVisual
+    {
+        private readonly string m_ItemId;
+        private readonly bool m_IsLowEnd;
+
+        public string ItemId
+        {
+            get { return m_ItemId; }
+        }
+
+        public bool IsLowEnd
+        {
+            get { return m_IsLowEnd; }
+        }
+
+        /// <summary>
+        /// Low end uses one shared prefab per species; otherwise the folder is joined with the item
+        /// ID, for example Visuals/KenInteractiveObject.
+        /// </summary>
+        public string HolderPrefabPath
+        {
+            get
+            {
+                return m_IsLowEnd ? GetLowEndItemDataHolderPath(m_ItemId) : CHARACTER_TRAY_PREFAB_VISUAL_PATH + m_ItemId;
+            }
+        }
+
+        public TrayVisual(string itemId, bool isLowEnd)
+        {
+            m_ItemId = itemId;
+            m_IsLowEnd = isLowEnd;
+        }
+    }
+
     private void Awake()
     {
         InitializeItemDataHolder();
@@ -123,32 +185,25 @@
         InitializeCharacterTrayItem();
     }
 
+    /// <summary>
+    /// For callers without a tray item; the visual is chosen afresh on every call.
+    /// </summary>
     public static ItemDataHolder InstantiateCharacterItemDataHolder(string itemId)
     {
-        BDHTierSystemService.eFeatureStatus renderingStatus = ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.CHARACTER_TRAY_RENDERING);
-            
-        ItemDataHolder itemDataHolder = null;
-        // Treats an undefined, disabled or low tier, or OpenGL ES 2, as low end.
-        bool isLowEnd = renderingStatus == BDHTierSystemService.eFeatureStatus.UNDEFINED ||
-                        renderingStatus == BDHTierSystemService.eFeatureStatus.DISABLED ||
-                        renderingStatus == BDHTierSystemService.eFeatureStatus.LOW ||
-                        BDHGraphicHandler.IsOpenGLES2;
-        
-        // Low end uses one shared prefab per species; otherwise the folder is joined with the item
-        // ID, for example Visuals/KenInteractiveObject.
-        string prefabPath = isLowEnd ? GetLowEndItemDataHolderPath(itemId) : CHARACTER_TRAY_PREFAB_VISUAL_PATH;
-
-        if (isLowEnd)
-        {
-            itemDataHolder = Object.Instantiate(Resources.Load<ItemDataHolder>(prefabPath));
-            InitializeCharacterIcon(itemDataHolder, itemId);
-        }
-        else
-		{
-            itemDataHolder = Object.Instantiate(Resources.Load<ItemDataHolder>(prefabPath + itemId));
-        }
-        
-        itemDataHolder.WinnableObjectName = itemId;
+        return InstantiateItemDataHolder(ResolveTrayVisual(itemId));
+    }
+
+    private static ItemDataHolder InstantiateItemDataHolder(TrayVisual trayVisual)
+    {
+        ItemDataHolder itemDataHolder = Object.Instantiate(Resources.Load<ItemDataHolder>(trayVisual.HolderPrefabPath));
+
+        if (trayVisual.IsLowEnd)
+        {
+            // The low-end prefab is shared, so the icon is what tells the characters apart.
+            InitializeCharacterIcon(itemDataHolder, trayVisual.ItemId);
+        }
+
+        itemDataHolder.WinnableObjectName = trayVisual.ItemId;
         return itemDataHolder;
     }
     
@@ -172,16 +227,13 @@
 
     protected void InitializeCharacterTrayItem()
     {
-        BDHTierSystemService.eFeatureStatus renderingStatus = ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.CHARACTER_TRAY_RENDERING);
-        // This check omits the OpenGL ES 2 test used for the holder, so on such devices the holder
-        // and the tray character can take different paths.
-        bool isLowEnd = renderingStatus == BDHTierSystemService.eFeatureStatus.UNDEFINED ||
-                        renderingStatus == BDHTierSystemService.eFeatureStatus.DISABLED ||
-                        renderingStatus == BDHTierSystemService.eFeatureStatus.LOW;
-        
-        CharacterComponent characterComponent = CreateInteractiveObjectForPool(isLowEnd);
-        
-        if (!isLowEnd)
+        // The same choice the holder was built from, not a new reading of the rendering tier.
+        TrayVisual trayVisual = CurrentTrayVisual;
+
+        CharacterComponent characterComponent = CreateInteractiveObjectForPool(trayVisual.IsLowEnd);
+
+        // A low-end holder shows a sprite icon, so its copy needs neither pose nor snapshot.
+        if (!trayVisual.IsLowEnd)
         {
             InitializeCharacterRenderItem(characterComponent);
         }
@@ -190,7 +242,8 @@
     protected CharacterComponent CreateInteractiveObjectForPool(bool isLowEnd)
     {
         // Low end loads from the TrayCharactersLowEnd folder; otherwise it loads from the
-        // character tray's prefab path.
+        // character tray's prefab path. Pass the item's own choice here, so that the copy matches
+        // the holder.
         string prefabPath = isLowEnd ? LOW_END_CHARACTER_PREFAB_PATH : TrayData.GetTrayData(GameEnums.eTrayType.CHARACTER_TRAY).GetPrefabPath();
         InteractiveObject io = HouseItemLoader.LoadInteractiveObject(ItemId, prefabPath, false);
         
@@ -240,7 +293,7 @@
 
     protected void InitializeItemDataHolder()
     {
-        ItemDataHolder itemDataHolder = InstantiateCharacterItemDataHolder(ItemId);
+        ItemDataHolder itemDataHolder = InstantiateItemDataHolder(CurrentTrayVisual);
         if (itemDataHolder != null)
         {
             m_ItemDataHolder = itemDataHolder;
@@ -275,6 +328,39 @@
             LOW_END_PUPPY_TRAY_VISUAL_PREFAB : LOW_END_CHARACTER_TRAY_VISUAL_PREFAB;
     }
 
+    /// <summary>
+    /// The only place that chooses between the low-end and the rendered visual.
+    /// </summary>
+    private static TrayVisual ResolveTrayVisual(string itemId)
+    {
+        if (IsLowEndRendering())
+        {
+            return new TrayVisual(itemId, true);
+        }
+
+        TrayVisual renderedVisual = new TrayVisual(itemId, false);
+        if (Resources.Load<ItemDataHolder>(renderedVisual.HolderPrefabPath) != null)
+        {
+            return renderedVisual;
+        }
+
+        // Without a visual of its own the character still gets a usable tray item, but the missing
+        // prefab is reported so that it can be added.
+        Debug.LogWarning("No character tray visual at " + renderedVisual.HolderPrefabPath + ", using the low-end visual instead.");
+        return new TrayVisual(itemId, true);
+    }
+
+    private static bool IsLowEndRendering()
+    {
+        BDHTierSystemService.eFeatureStatus renderingStatus = ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.CHARACTER_TRAY_RENDERING);
+
+        // Treats an undefined, disabled or low tier, or OpenGL ES 2, as low end.
+        return renderingStatus == BDHTierSystemService.eFeatureStatus.UNDEFINED ||
+               renderingStatus == BDHTierSystemService.eFeatureStatus.DISABLED ||
+               renderingStatus == BDHTierSystemService.eFeatureStatus.LOW ||
+               BDHGraphicHandler.IsOpenGLES2;
+    }
+
     private void PurchaseSucceeded(StoreProduct product)
     {
         UpdateLockStatus();
